The pane collection on the navigation bar only half supports editing. Setting a pane by index, directly or through `IList`, always throws `NotSupportedException`. A pane cannot be removed by its key, even though it can be looked up and tested by key. `RemoveAt` passes its index to the control collection instead of resolving it against the pane order. `Insert` and `MoveTo` accept any index, so a bad one can fail halfway and leave the controls and the tracked panes out of step. Panes should be replaceable and removable by index or key, with positions checked before anything changes.

The collection keeps two views of the same panes. One is the bar's `Control.ControlCollection`, which it adds to and removes from. The other is the private `panes` ArrayList, which is filled through `TrackPane` and emptied through `UntrackPane` and `Clear`, apart from the reordering in `MoveTo`. `Add` returns `IndexOf(pane)` right after adding the control, and `Remove` never touches `panes` itself. So the bar probably calls those tracking hooks as controls come and go. Every method that changes the collection has to keep both orders in step.

The clearest gap is the integer indexer. Its getter reads from `panes`, but its setter is a bare `throw new NotSupportedException()`. `IList.this[int]` checks that the value is a `NavigationPane` and then forwards to that setter. As a result the collection claims through `IsReadOnly` and `IsFixedSize` that it can be changed, yet element assignment always fails. Anything that edits a list by assigning slots, such as a designer collection editor or generic `IList` code, cannot swap one pane for another.

Removal is also uneven. There is `Contains(string key)`, `IndexOf(string key)` and a key indexer, but no way to remove by key. `RemoveAt(int index)` hands its index straight to `navigationBarControls.RemoveAt`. That index is a position among the bar's child controls, while everywhere else in this class an index means a position in `panes`. The two only agree if the pane controls are the only children and their z-order matches the tracked order. `MoveTo` does try to keep that true, but nothing in `RemoveAt` checks it.

`Insert` and `MoveTo` validate nothing. `MoveTo` first calls `SetChildIndex` on the controls, then does `panes.Remove` followed by `panes.Insert(newIndex, pane)`. Take three panes A, B, C and call `Insert(5, D)`. `Add` attaches D and tracks it at position 3. `MoveTo` reorders the controls, removes D from `panes` so it holds three items again, and then `panes.Insert(5, D)` throws `ArgumentOutOfRangeException`. D stays a child control of the bar but is no longer in `panes`. `Count`, enumeration and the indexer no longer see it, and only `Clear` or a `Remove` call with a reference to D will get rid of it. The same thing happens with a direct `MoveTo(B, 7)`, except that B drops out of tracking instead.

I want one consistent editing surface with four parts. The integer indexer replaces a pane. The key indexer replaces a pane by key. `Remove(string key)` removes by key. `RemoveAt` works in pane positions. `Insert` and `MoveTo` check their arguments before they touch either order. A separate replace method would be the other obvious route, but the indexer already exists with a public setter that `IList` depends on. Making that setter work is what callers will reach for, and it needs no new name.

For replacement I reuse the existing steps instead of editing `panes` by hand. The setter rejects a null value with `ArgumentNullException` and an index outside `0` to `Count - 1` with `ArgumentOutOfRangeException`. Assigning the pane that is already in that slot does nothing. Assigning a pane that sits elsewhere in the collection throws `ArgumentException`, because allowing it would silently empty the other slot. Otherwise it calls `Remove(currentPane)` and then `Insert(index, value)`. Going through `Remove` and `Insert` keeps the control collection, the tracking hooks and the invalidation in `MoveTo` all in play, just as they are for ordinary adds and moves.

With A, B, C, the assignment `Panes[1] = D` throws `NotSupportedException` today. Under the new setter B is removed, so `panes` becomes A, C. Then `Insert(1, D)` adds D at the end and moves it to position 1, which gives A, D, C. Index 1 is still valid after the removal, because an index of at most the old `Count - 1` is at most the new `Count`, and that is the upper limit `Insert` allows.

The key indexer gets a setter that looks up the index with `IndexOf(key)` and delegates to the integer setter. If no pane has that key it throws `ArgumentException` naming `key`. I considered appending the pane when the key is missing. I decided against it, because the value's own `Key` may differ from the one used to find the slot, and silently growing the collection on an assignment would be surprising. The getter keeps returning `null` for an unknown key.

`Remove(string key)` looks the pane up through the key indexer and removes it if found. If not, it does nothing, which matches how removing a control that is not a child is tolerated. It returns `void` like `Remove(NavigationPane)`, and its overload pair mirrors `Contains(NavigationPane)` and `Contains(string)`, which already sit side by side. `RemoveAt` now checks the index against `panes.Count` and removes `this[index]`. With the three panes, `RemoveAt(1)` takes out B no matter where B sits among the child controls. `RemoveAt(3)` throws `ArgumentOutOfRangeException` before anything is touched.

`MoveTo` gains two checks. If the pane is not in `panes` it throws `ArgumentException`. If `newIndex` is not between `0` and `Count - 1` it throws `ArgumentOutOfRangeException`. Both checks run before `SetChildIndex`, so a rejected call changes neither order. The existing invalidation call stays after the reordering, unchanged. I decided against an early return when the pane is already at its target index. `Insert` depends on `MoveTo` to invalidate the bar after an append, and I don't want to risk skipping that.

`Insert` needs two cases. If the pane is already in the collection, calling `Add` would only push its control to the end without changing its tracked position, so it just calls `MoveTo(pane, index)` and that call's bounds apply. Otherwise `Insert` checks that `index` is between `0` and `Count` inclusive, so appending at `Count` is allowed, and only then does it `Add` and `MoveTo`. Now `Insert(5, D)` on A, B, C throws before D is attached, and the bar stays exactly as it was. `Insert(3, D)` still appends D.

A caller will notice a few changes. The indexer setters now work instead of always throwing. Out-of-range `Insert`, `MoveTo` and `RemoveAt` calls fail up front with argument exceptions naming the parameter, instead of failing partway or deep inside the collections. There is also a new `Remove(string)` overload. The bar's own uses of `Add`, `Clear`, `Count`, `IndexOf` and `Contains` are unchanged. A caller passing a bare `null` literal to `Remove` would now be ambiguous between the overloads, but passing null there was never meaningful. The indexer documentation has to say "gets or sets" and list the new exceptions, and `Insert` and `MoveTo` need their exceptions documented too.

One thing still has to be confirmed: whether the bar copes with losing its selected pane through a replacement. It probably does, since replacement goes through the same `Remove` path as explicit removal.

Tests should cover these cases. Replacing index 1 of three panes gives the old first and third panes around the new one, and the old pane is no longer a child. Assigning a pane to its own slot changes nothing. Assigning a pane already at another index throws and leaves both orders alone. A key setter with an unknown key throws. `Remove` with an unknown key is a no-op. `RemoveAt` removes by pane order. `Insert` at `Count` appends, `Insert` at `Count + 1` leaves `Count` and the control count as they were, and an out-of-range `MoveTo` leaves both orders as they were.

@@ -198,7 +198,18 @@
 		/// </summary>
 		/// <param name="index">The zero-based index at which the <see cref="NavigationPane"/> should be inserted.</param>
 		/// <param name="pane">The <see cref="NavigationPane"/> to insert.</param>
+		/// <remarks>
+		/// If the <see cref="NavigationPane"/> already belongs to the collection, it is moved to the specified index instead,
+		/// and <i>index</i> must then be less than <see cref="NavigationPaneCollection.Count"/>.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException"><i>index</i> is less than zero.-or-<i>index</i> is greater than <see cref="NavigationPaneCollection.Count"/>.</exception>
 		public void Insert(int index, NavigationPane pane) {
+			if (Contains(pane)) {
+				MoveTo(pane, index);
+				return;
+			}
+			if ((index < 0) || (index > panes.Count))
+				throw new ArgumentOutOfRangeException("index");
 			Add(pane);
 			MoveTo(pane, index);
 		}
@@ -238,7 +249,13 @@
 		/// </summary>
 		/// <param name="pane">The <see cref="NavigationPane"/> to move.</param>
 		/// <param name="newIndex">The new index at which the <see cref="NavigationPane"/> should be placed.</param>
+		/// <exception cref="ArgumentException"><i>pane</i> does not belong to the collection.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><i>newIndex</i> is less than zero.-or-<i>newIndex</i> is equal to or greater than <see cref="NavigationPaneCollection.Count"/>.</exception>
 		public void MoveTo(NavigationPane pane, int newIndex) {
+			if (!Contains(pane))
+				throw new ArgumentException("Pane does not belong to the collection.", "pane");
+			if ((newIndex < 0) || (newIndex >= panes.Count))
+				throw new ArgumentOutOfRangeException("newIndex");
 			navigationBarControls.SetChildIndex(pane, newIndex);
 			panes.Remove(pane);
 			panes.Insert(newIndex, pane);
@@ -255,11 +272,27 @@
 		}
 
 		/// <summary>
+		/// Removes the <see cref="NavigationPane"/> with the specified key from the collection.
+		/// </summary>
+		/// <param name="key">The key of the <see cref="NavigationPane"/> to remove.</param>
+		/// <remarks>
+		/// Nothing happens if no <see cref="NavigationPane"/> with the specified key exists within the collection.
+		/// </remarks>
+		public void Remove(string key) {
+			NavigationPane pane = this[key];
+			if (pane != null)
+				Remove(pane);
+		}
+
+		/// <summary>
 		/// Removes the <see cref="NavigationPane"/> at the specified index.
 		/// </summary>
 		/// <param name="index">The zero-based index of the <see cref="NavigationPane"/> to remove.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><i>index</i> is less than zero.-or-<i>index</i> is equal to or greater than <see cref="NavigationPaneCollection.Count"/>.</exception>
 		public void RemoveAt(int index) {
-			navigationBarControls.RemoveAt(index);
+			if ((index < 0) || (index >= panes.Count))
+				throw new ArgumentOutOfRangeException("index");
+			Remove(this[index]);
 		}
 		
 		/// <summary>
@@ -273,25 +306,38 @@
 		}
 
 		/// <summary>
-		/// Gets the <see cref="NavigationPane"/> at the specified index.
+		/// Gets or sets the <see cref="NavigationPane"/> at the specified index.
 		/// </summary>
 		/// <exception cref="ArgumentOutOfRangeException"><i>index</i> is less than zero.-or-<i>index</i> is equal to or greater than <see cref="NavigationPaneCollection.Count"/>.</exception>
+		/// <exception cref="ArgumentNullException">The assigned value is a <b>null</b> reference.</exception>
+		/// <exception cref="ArgumentException">The assigned <see cref="NavigationPane"/> already belongs to the collection at another index.</exception>
 		/// <param name="index">The zero-based index.</param>
-		/// <value>The <see cref="NavigationPane"/> at the specified index.</value>
+		/// <value>The <see cref="NavigationPane"/> at the specified index. Setting it replaces the pane at that index.</value>
 		public NavigationPane this[int index] {
 			get { 
 				return (NavigationPane)this.panes[index];
 			}
 			set { 
-				throw new NotSupportedException();
-			}
-		}
-
-		/// <summary>
-		/// Gets the <see cref="NavigationPane"/> with the specified key.
-		/// </summary>
+				if (value == null)
+					throw new ArgumentNullException("value");
+				if ((index < 0) || (index >= panes.Count))
+					throw new ArgumentOutOfRangeException("index");
+				NavigationPane currentPane = (NavigationPane)this.panes[index];
+				if (currentPane == value)
+					return;
+				if (Contains(value))
+					throw new ArgumentException("Pane already belongs to the collection.", "value");
+				Remove(currentPane);
+				Insert(index, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the <see cref="NavigationPane"/> with the specified key.
+		/// </summary>
+		/// <exception cref="ArgumentException">When setting, no <see cref="NavigationPane"/> with the specified key exists within the collection.</exception>
 		/// <param name="key">The key of the <see cref="NavigationPane"/> to locate.</param>
-		/// <value>The <see cref="NavigationPane"/> with the specified key.</value>
+		/// <value>The <see cref="NavigationPane"/> with the specified key, or <b>null</b> if there is none. Setting it replaces that pane.</value>
 		public NavigationPane this[string key] {
 			get {
 				int index = IndexOf(key);
@@ -300,6 +346,12 @@
 				else
 					return null;
 			}
+			set {
+				int index = IndexOf(key);
+				if (index == -1)
+					throw new ArgumentException("No pane with the specified key exists.", "key");
+				this[index] = value;
+			}
 		}
 
 		#endregion
